On desktop, asking `UiPlatformProfile` for a skill slot's key label builds a new string for every digit and function-key slot, although only a handful of labels can ever occur. On mobile, `IsPanelEnabled` compares the panel id with the joystick panel's name, even though every panel is allowed there.

Both questions may be asked repeatedly while the UI is running, so they should be cheap: no garbage from label lookups, and no string comparison for a panel check on mobile. Every label and every panel answer must stay exactly as it is today.

I start with `GetSkillBindingLabel`, because that is where the avoidable garbage is. On desktop it computes its answer from the slot number on every call. For slot set 5 it evaluates `"F" + (slot - 8).ToString()`, and for the other sets it ends in `slot.ToString()`. Only the `"RMB / 0"` case and the empty answers hand back a string that already exists.

The set of possible answers is tiny and fixed. Slot set 5 can produce F1, F2 and F3, and any other set can produce `"RMB / 0"` or one of nine digits. That makes thirteen non-empty labels in all, none of which depends on anything but the two integers passed in. Formatting a number to arrive at one of thirteen known texts is wasted work, and in Unity the short-lived strings add to what the garbage collector has to clear.

I do not know how often labels are requested. A hotbar probably asks for a whole row at a time, and Lua code can probably reach the method too, since the class is marked for XLua access. Either way, a caller should be able to ask on every refresh without keeping its own copy of the labels, so the lookup itself ought to be free of allocation.

The natural shape is two fixed arrays of literals, one for the digit slots and one for the function keys, each paired with the slot its first entry belongs to. The digit table starts at slot 0, so `"RMB / 0"` is simply its first entry and needs no branch of its own. The function-key table starts at slot 9. The method then only chooses a table, and one small private helper, `LabelAt`, does the range check and the indexing for both.

I considered a dictionary filled as labels are first requested. It would avoid repeated formatting as well, but it needs a combined key for slot set and slot, a hash on each call, and a decision about slots that have no label. With contiguous slots and a known range, an array is both simpler and cheaper. A switch over literals would also work, but it spreads the mapping over many cases, while a table shows the whole of it at a glance.

Two inputs show the difference. For slot set 5 and slot 11, the present lines pass the 9 to 11 check, subtract 8, format 3 and concatenate it to get `"F3"`. The new lines check 11 against a first slot of 9 and a length of 3, then return the entry at index 2, which is the literal `"F3"`. For slot set 2 and slot 7, the present lines format 7 into a new `"7"`, and the new lines return the entry at index 7 of the digit table, also `"7"`.

The edges need the same care. Slot 10 in set 0 gives an empty string today because it is above 9. In the new form the digit table has ten entries, so the upper bound is 10 exclusive and slot 10 is still refused. Slot 1 in set 5 is below 9 and stays empty, and so does slot 12, because 9 plus 3 is exclusive as well. Negative slots fall below the first slot in both tables.

I want `LabelAt` to compare the slot with the first slot before subtracting anything. If it computed the index first, a very negative slot could wrap around when 9 is taken away. Checking the range on the raw slot avoids that question, and the subtraction then only ever runs on a slot already known to lie inside the table.

The second piece is `IsPanelEnabled`. It allows null and empty ids first, then does a case-insensitive comparison with the joystick panel's name, and only after that considers whether the profile is desktop. On mobile the comparison cannot change anything: a match returns `ShowJoystick`, which is true there, and a mismatch reaches `!IsDesktop`, which is also true. `GameActivity` hands this method over as a predicate, so it probably runs whenever the UI layer wants to open or test a panel.

Moving the desktop test to the front settles mobile at once. For `"joystickpanel_scene"` on mobile, the present lines compare the text, match it and return true through `ShowJoystick`; the new lines return true without looking at the id. On desktop the same id is still compared, still matches despite its lower case, and still gives false. There I return false directly, because once the mobile profile has left the method `ShowJoystick` has only one possible value.

That early return does rely on the joystick being shown whenever the profile is not desktop. It is a fair rule to lean on, but it should be written beside the condition, so that anyone who later changes `ShowJoystick` knows this method has to follow. The blocked set is still consulted for every other id on desktop, and the summary needs rewording so that it describes the order in which the questions are now settled.

`IsDesktop` sits underneath both methods, and `PcHudIconLayout` also polls it in a loop that waits on the profile. Today it goes through the `Current` property, which only returns `s_current`. Reading the field directly removes one call where the runtime does not inline it. The gain is small and I would not make the change for that alone, but it belongs to the same paths. I do not want a second stored boolean, because the header says `Initialize` recomputes the profile during startup and two fields would then have to be kept in step.

Callers should notice nothing in the results. The label texts are the same characters as before, and strings are immutable, so handing the same instance to several callers is safe. The arrays themselves are mutable, so they stay private and only their entries leave the class. The public signatures do not move, which matters for the delegate in `GameActivity` and for any Lua code that calls in by name.

The existing tests already pin slots 0, 7 and 10 outside set 5, slots 1 and 11 inside it, and the joystick, ordinary and null panel ids on desktop. I would add slots 9 and 12 in set 5, slot 9 in another set, and a negative slot in both, since those sit right at the table bounds. A mobile case for the joystick panel is worth having too, if the test setup can report a mobile platform. Asking twice for the same label and checking that both results are the same instance would pin the absence of allocation without measuring memory.

@@ -2,8 +2,10 @@
  * Decides whether the UI runs in desktop or mobile form and answers the feature questions that
  * follow from that choice. The kind is detected from Application.platform when the class loads,
  * and Initialize recomputes it during startup, forcing Desktop in the editor when desktopPreview
- * is set. Most flags are plain functions of IsDesktop. The panel and main icon checks also consult
- * two ordinal string sets, and skill slots map to key labels. The class is marked for XLua access.
+ * is set. Most flags are plain functions of IsDesktop. On desktop the panel and main icon checks
+ * also consult two ordinal string sets; on mobile both answer true at once. Skill slots map to key
+ * labels held in fixed tables, so asking for a label builds no string. The class is marked for
+ * XLua access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
         private const string JoystickPanel = "JoystickPanel_Scene";
 
         /// <summary>
+        /// The one slot set labelled with function keys. Every other set uses the digit labels.
+        /// </summary>
+        private const int FunctionKeySlotSet = 5;
+
+        /// <summary>
+        /// The slots that the first entry of each label table belongs to.
+        /// </summary>
+        private const int FirstFunctionKeySlot = 9;
+        private const int FirstDigitSlot = 0;
+
+        /// <summary>
+        /// Labels for consecutive slots, starting at FirstFunctionKeySlot.
+        /// </summary>
+        private static readonly string[] s_functionKeyLabels =
+        {
+            "F1",
+            "F2",
+            "F3"
+        };
+
+        /// <summary>
+        /// Labels for consecutive slots, starting at FirstDigitSlot. Slot 0 is also bound to the
+        /// right mouse button.
+        /// </summary>
+        private static readonly string[] s_digitLabels =
+        {
+            "RMB / 0",
+            "1",
+            "2",
+            "3",
+            "4",
+            "5",
+            "6",
+            "7",
+            "8",
+            "9"
+        };
+
+        /// <summary>
         /// Lookups are ordinal, so they are case-sensitive, unlike the joystick check in
         /// IsPanelEnabled.
         /// </summary>
@@ -36,7 +77,8 @@
 
         public static bool IsDesktop
         {
-            get { return Current == UiPlatformKind.Desktop; }
+            // Reads the field directly because the other flags and lookups all come through here.
+            get { return s_current == UiPlatformKind.Desktop; }
         }
 
         public static bool ShowJoystick
@@ -98,17 +140,20 @@
         }
 
         /// <summary>
-        /// Null or empty ids are allowed. The joystick panel is matched case-insensitively and
-        /// follows ShowJoystick. Any other id is refused only on desktop, and only when it is in
-        /// the blocked set.
+        /// Every id is allowed on mobile, and null or empty ids are allowed everywhere; both are
+        /// settled before any id is compared. On desktop the joystick panel is matched
+        /// case-insensitively and refused, and any other id is refused only when it is in the
+        /// blocked set.
         /// </summary>
         public static bool IsPanelEnabled(string panelId)
         {
-            if (string.IsNullOrEmpty(panelId))
+            // The joystick panel needs no exception on mobile, because ShowJoystick is true
+            // whenever the profile is not desktop. Keep the two in step.
+            if (!IsDesktop || string.IsNullOrEmpty(panelId))
                 return true;
             if (string.Equals(panelId, JoystickPanel, StringComparison.OrdinalIgnoreCase))
-                return ShowJoystick;
-            return !IsDesktop || !s_desktopBlockedPanels.Contains(panelId);
+                return false;
+            return !s_desktopBlockedPanels.Contains(panelId);
         }
 
         public static bool IsMainIconEnabled(string iconKey)
@@ -119,23 +164,16 @@
         /// <summary>
         /// Labels exist only on desktop. Slot set 5 maps slots 9–11 to F1–F3 (e.g. slot 10 gives
         /// "F2"). Any other set maps slot 0 to "RMB / 0" and slots 1–9 to their digit. Every other
-        /// case returns an empty string.
+        /// case returns an empty string. The returned strings are shared, so a call allocates
+        /// nothing and can be repeated on every refresh.
         /// </summary>
         public static string GetSkillBindingLabel(int slotSet, int slot)
         {
             if (!IsDesktop)
                 return string.Empty;
-            if (slotSet == 5)
-            {
-                if (slot >= 9 && slot <= 11)
-                    return "F" + (slot - 8).ToString();
-                return string.Empty;
-            }
-            if (slot == 0)
-                return "RMB / 0";
-            if (slot < 1 || slot > 9)
-                return string.Empty;
-            return slot.ToString();
+            if (slotSet == FunctionKeySlotSet)
+                return LabelAt(s_functionKeyLabels, FirstFunctionKeySlot, slot);
+            return LabelAt(s_digitLabels, FirstDigitSlot, slot);
         }
 
         private static UiPlatformKind DetectRuntimeProfile()
@@ -150,5 +188,17 @@
                 return UiPlatformKind.Desktop;
             return UiPlatformKind.Mobile;
         }
+
+        /// <summary>
+        /// Returns the label of a slot from a table whose first entry belongs to firstSlot, or an
+        /// empty string when the table does not cover the slot.
+        /// </summary>
+        private static string LabelAt(string[] labels, int firstSlot, int slot)
+        {
+            // The range is checked on the slot itself, so the subtraction below cannot overflow.
+            if (slot < firstSlot || slot >= firstSlot + labels.Length)
+                return string.Empty;
+            return labels[slot - firstSlot];
+        }
     }
 }
